Going to a room, giving an item, showing a message, queueing a message and resetting a target all finish in a single step, yet each is written out as its own coroutine. The show and queue message actions are also near copies, so any change to how a message is declared or read has to be made twice and can drift. Rework these five so each states only its own work, with the single-step behaviour and the message handling each kept in one place. Arguments, log texts, timing and results must stay exactly as they are.

The five actions I care about here share one shape. GoToRoomAction, GiveItemAction, ShowMessageAction, QueueMessageAction and ResetAction each override Run, do something synchronous, and close with yield break. None of them yields a frame. The coroutine signature is there because Run demands it, not because the action needs it, and the reader has to check each body to learn that nothing is being waited for.

The header comment already draws the distinction in words: most actions do their work and end at once, while WaitForMessageAction keeps yielding until the message display is inactive. That is a real division between two kinds of action, but no type expresses it. I want the code to say it, so that an action's base class tells you whether it can span frames.

The message pair is the more awkward half. ShowMessageAction and QueueMessageAction each declare a messageId argument with the same null values, each read it back under the same string key, each log it and each call MessageManager.InvokeMessage. What differs is the log text and the second argument, true for show and false for queue. The comment in ShowMessageAction even says the second argument is the only difference, which amounts to an admission that the rest is a copy.

The cost of the copy is in the key. The name in GetArgs has to match the name passed to GetArgValue, and at the moment that agreement has to hold in two classes separately. If someone renames or extends the argument in one and forgets the other, the compiler says nothing, because both sides are plain strings. Holding the declaration and the read next to each other, once, removes that particular way of going wrong.

So I introduce two small abstract layers. ImmediateGameAction derives from GameAction, implements Run once and asks subclasses for Apply. MessageGameAction derives from that, owns the messageId declaration and its lookup, and asks subclasses for InvokeMessage with the id already read. The three non-message actions sit directly on the first layer, and show and queue sit on the second.

The detail that matters most is that the shared Run remains an iterator. Today, calling Run on any of these actions executes none of the body; the work happens when the returned enumerator is first advanced. If I wrote the shared Run as an ordinary method that calls Apply and returns an empty enumerator, the work would move forward to the moment of the call, and an exception would surface there as well. Keeping Apply followed by yield break inside an iterator preserves both, and I leave a comment because the difference is easy to lose in a later tidy-up.

Take a queue entry whose messageId is "intro". Under the present lines, Run returns an enumerator and nothing has happened yet. The first MoveNext reads "intro", logs with the format "Queueing message by action: {0}", calls MessageManager.InvokeMessage("intro", false) and returns false. Under the new lines the first MoveNext enters Apply, which reads "intro" and hands it to InvokeMessage in QueueMessageAction, which logs with the same format and makes the same call with false. MoveNext then returns false as before. A show entry with the same id differs only in the "Invoking message by action: {0}" format and in passing true.

For GoToRoomAction with roomName "hall", the present body logs "Action: Going To room hall", calls RoomManager.Instance.showRoom("hall") and ends. The new Apply holds those same statements in the same order, so the log still comes before the room is shown. The comment that warns about the key matching needs to name Apply rather than Run, because that is where the lookup now sits.

GiveItemAction deserves some care. Its Run delegates to Exit, and its comment says plainly that running the entry and exiting it both add the item. It is tempting to alter that while I am here, but whether it is wrong depends on when the code that drives entries calls Exit, and that still has to be checked. AdvanceRoomStateAction also makes an Exit(entry, target) call, so this is probably a convention rather than a slip. Apply therefore calls Exit just as Run does, and the comment stays true.

Compatibility rests on a few points. All five class names stay, and their parameterless constructors stay too, which matters because GameActionDefinition creates such actions with new and stores them as GameAction. An extra abstract class between them and GameAction does not disturb that conversion. The overrides of Run being replaced give target a default of null, so the shared Run gives it the same default, and a call through one of the concrete types that omits target still compiles.

I consider simply having QueueMessageAction inherit from ShowMessageAction and override the flag. That is shorter, but it makes a queue action pass as a show action in any type test, which is untrue and could surprise someone later. A single class taking a bool in its constructor would be compact too, but then the two existing type names would have nothing left to do. Two siblings under an abstract parent keep both names honest.

I also consider passing the log format and the flag up as abstract properties. That would force me to name the boolean, and these lines do not say what MessageManager does with it beyond separating show from queue. Letting each subclass write its own log line and its own call avoids inventing a meaning, and each class still reads as a complete statement of what it does with the id.

Putting Apply on GameAction itself is another option, with the default Run calling it. I decide against it because other actions in the toolkit derive directly from GameAction and write their own Run, and a hook there would be ignored by every one of them. Keeping it on a separate base means Apply exists only where it is honoured. Those other actions can move over later if they turn out to be single-step, but nothing obliges them to, and an action that waits keeps overriding Run directly.

A test should pin the timing first: obtaining the enumerator from Run has no effect, the first MoveNext performs the work exactly once and returns false. It should then check that both message actions declare a single argument named messageId, and that show passes true while queue passes false for the same id. For ResetAction it is enough to confirm that the target given to Run is the one that gets reset, since it now travels through Apply. The header comment also has to follow, so that it names the new division instead of telling readers that every action does its reading in Run.

@@ -1,9 +1,10 @@
 /*
  * Implements the actions the entry table dispatches to. The base class supplies no arguments and
  * do-nothing hooks; each subclass declares its arguments in GetArgs by name and default value,
- * then reads them back in Run by the same names through the entry. Run is a coroutine: most
- * actions do their work and end at once, while WaitForMessageAction keeps yielding frames until
- * the message display is inactive.
+ * then reads them back by the same names through the entry when it runs. Run is a coroutine:
+ * actions that finish in a single step derive from ImmediateGameAction and put their work in
+ * Apply, while WaitForMessageAction overrides Run itself and keeps yielding frames until the
+ * message display is inactive.
  */
 using SELVARIA;
 using SELVARIA.UI;
@@ -46,29 +47,52 @@
 		}
 	}
 
-    class GoToRoomAction : GameAction {
+	/// <summary>
+	/// Base for actions whose whole work is done in one step. Run ends without yielding a frame,
+	/// so subclasses supply Apply instead of writing a coroutine.
+	/// </summary>
+	abstract class ImmediateGameAction : GameAction
+	{
+		protected ImmediateGameAction()
+		{
+		}
+
+		/// <summary>
+		/// Does the action's work. Called once for each coroutine that Run returns.
+		/// </summary>
+		protected abstract void Apply(GameActionEntry entry, GameObject target);
+
+		public override IEnumerator Run(GameActionEntry entry, GameObject target = null)
+		{
+			// This has to stay an iterator: Apply then happens when the coroutine is first
+			// advanced, not when Run is called.
+			Apply(entry, target);
+			yield break;
+		}
+	}
+
+    class GoToRoomAction : ImmediateGameAction {
 
 		public GoToRoomAction()
 		{
 		}
 
         public override GamePropertyArg[] GetArgs() {
-            // The name roomName must match the key read with GetArgValue in Run.
+            // The name roomName must match the key read with GetArgValue in Apply.
             return new GamePropertyArg[] {
                 new GamePropertyArg("roomName", string.Empty, "itemName"),
             };
         }
 
-		public override IEnumerator Run(GameActionEntry entry, UnityEngine.GameObject target = null)
+		protected override void Apply(GameActionEntry entry, GameObject target)
 		{
             var roomName = entry.GetArgValue("roomName");
             Logger.Log(string.Format("Action: Going To room {0}", roomName));
             RoomManager.Instance.showRoom(roomName);
-            yield break;
         }
     }
 
-	class GiveItemAction : GameAction
+	class GiveItemAction : ImmediateGameAction
 	{
 		public GiveItemAction()
 		{
@@ -81,11 +105,10 @@
             };
         }
 
-		public override IEnumerator Run(GameActionEntry entry, GameObject target = null)
+		protected override void Apply(GameActionEntry entry, GameObject target)
 		{
     		// The item is added in Exit, so running the entry and exiting it both add it.
     		Exit(entry, target);
-            yield break;
 		}
 
 		public override void Exit(GameActionEntry entry, GameObject target = null)
@@ -99,50 +122,58 @@
 		}
 	}
 
-	class ShowMessageAction : GameAction
-	{
-		public ShowMessageAction()
-		{
-		}
-
-        public override GamePropertyArg[] GetArgs() {
+	/// <summary>
+	/// Base for actions that hand one message to the MessageManager. Declares the messageId
+	/// argument and reads it back, so subclasses only decide what to do with the id.
+	/// </summary>
+	abstract class MessageGameAction : ImmediateGameAction
+	{
+		protected MessageGameAction()
+		{
+		}
+
+        public override GamePropertyArg[] GetArgs() {
+            // The name messageId must match the key read with GetArgValue in Apply.
             return new GamePropertyArg[] {
                 new GamePropertyArg("messageId", null, null),
             };
         }
 
-		public override IEnumerator Run(GameActionEntry entry, GameObject target = null)
-		{
-			String messageId = entry.GetArgValue("messageId");
-
+		protected override void Apply(GameActionEntry entry, GameObject target)
+		{
+			InvokeMessage(entry.GetArgValue("messageId"));
+		}
+
+		protected abstract void InvokeMessage(string messageId);
+	}
+
+	class ShowMessageAction : MessageGameAction
+	{
+		public ShowMessageAction()
+		{
+		}
+
+		protected override void InvokeMessage(string messageId)
+		{
             Logger.LogRoom("Invoking message by action: {0}", messageId);
 
-            // Differs from QueueMessageAction only in passing true as the second argument.
+            // Apart from the log text, differs from QueueMessageAction only in passing true as
+            // the second argument.
             MessageManager.InvokeMessage(messageId, true);
-            yield break;
-		}
-	}
-
-	class QueueMessageAction : GameAction
+		}
+	}
+
+	class QueueMessageAction : MessageGameAction
 	{
 		public QueueMessageAction()
 		{
 		}
 
-        public override GamePropertyArg[] GetArgs() {
-            return new GamePropertyArg[] {
-                new GamePropertyArg("messageId", null, null),
-            };
-        }
-
-		public override IEnumerator Run(GameActionEntry entry, GameObject target = null)
-		{
-            String messageId = entry.GetArgValue("messageId");
-
+		protected override void InvokeMessage(string messageId)
+		{
             Logger.LogRoom("Queueing message by action: {0}", messageId);
 
             MessageManager.InvokeMessage(messageId, false);
-            yield break;
 		}
 
 	}
@@ -169,7 +200,7 @@
 		}
 	}
 
-	class ResetAction : GameAction
+	class ResetAction : ImmediateGameAction
 	{
 		public ResetAction()
 		{
@@ -179,12 +210,11 @@
             return null;
         }
 
-		public override IEnumerator Run(GameActionEntry entry, GameObject target = null)
+		protected override void Apply(GameActionEntry entry, GameObject target)
 		{
             // Works on the target passed to Run rather than on any args, since this action
             // declares none.
             target.ResetRecurse();
-            yield break;
 		}
 	}
 }
